Sizes typed into a dimension field are only understood when written with a lowercase x and straight quote marks. Anything else is silently dropped, so "10 ft 6 in x 48" is read as 106 inches wide, "10 X 8" becomes 108, and "10'6''x48" loses its ten feet. People should be able to write feet and inches as words or abbreviations, with curly quotes or prime marks, and inches as two single quotes. A capital X, "by" or a multiplication sign between the numbers should also work. The normalized result keeps its present form, and text already typed the accepted way gives the same result.

ConvertBack begins with a filter that keeps digits, a lowercase 'x' and the two straight unit marks, and throws everything else away. That is harmless for spaces, but it also discards characters that carry meaning. Once a unit word or a capital X is gone, the digits on either side of it close up into one number, and nothing later can tell that there were ever two.

The result is a plausible wrong size rather than a visible failure. For "10 ft 6 in x 48" the filter leaves 106x48. That has exactly one 'x' with text on both sides, so it is parsed as a valid size, and the width comes out as 106 inches instead of ten feet six. For "10 X 8" it leaves 108, which has no separator at all and is handed back as it stands. A user who does not look at the field again stores the wrong value.

Two single quotes for inches fail differently. The loop after the filter skips any mark that directly follows another mark, so "10'6''x48" shrinks to 10'6'x48. The parser then sees two feet marks on the width, and each one assigns xFeet. The six overwrites the ten and the width ends up as six feet. The skipping is reasonable for a stray repeated key, but it runs without knowing that this particular pair is a common way to write inches.

The cause is the same in all these cases: meaning is lost before parsing starts. So I want one step ahead of the filter that rewrites the other spellings into the three characters the parser already understands. The filter, the collapsing of repeated marks and the parser can then keep their present logic, and the shape of the normalized string does not move.

The alternative is to teach the character loop about words. It works on one character at a time, with a buffer of digits and a flag for the side it is on, so recognising "feet" or "by" there needs lookahead and more state in the middle of the arithmetic. It also would not help on its own, because the filter would still have to let letters through. Translating first keeps the two concerns apart.

The step itself has two halves. Curly quotes and primes are a one-to-one character swap, so a switch handles them, and a pair of feet marks then becomes an inch mark. Doing the pair after the swap means that two curly single quotes are understood too. Words and separators depend on what stands next to them, and for those I use regular expressions from the standard library, kept in static fields so they are built once.

I want the word matching to be strict, because the field accepts arbitrary text today and simply ignores stray words. A unit word counts only directly after a number, with optional spaces between, and only when it ends there or runs straight into an x or a "by". That way "10ftx8ft" works, while the "in" at the start of "5 interior" is left alone and disappears in the filter as it does now. An abbreviation may carry a full stop, which is consumed with it so that "ft. X" still finds its separator.

The separator needs context for the same reason. A capital X or "by" is accepted only when a digit or a unit mark stands before it and a digit follows. In "BOX 5x6" the capital X follows a letter, so it is not turned into a second separator and the text still reduces to 5x6. A lowercase x outside that context is not rewritten either, but the filter still keeps it, so text such as "x5" passes through as it does now. The units have to be rewritten before the separator, since the separator looks for the marks they leave behind.

Following "10 ft 6 in by 48" through both versions shows the effect. Today the filter leaves 10648, with no 'x', and that string is the answer. With the new step the text becomes 10 ' 6 " x 48, the filter removes the spaces to give 10'6"x48, and the parser reads ten feet and six inches against 48, which normalizes to 10'6"x48". That is the same result the method's own summary promises for "10' 6 x 48".

For "10'6''x48" the pair becomes an inch mark first, so the text is 10'6"x48 before any marks are collapsed, and the six lands in xInch instead of overwriting xFeet. The price is that a doubled single quote no longer counts as an accidental repeat: "10''x48" is ten feet wide today and will be ten inches wide. I think that is the right reading, but it is a change a user can notice. A pair split by a space is not rewritten and still collapses to feet.

A unit belongs only to the number it follows. "10 x 8 ft" will therefore give a width of ten inches and a height of eight feet, exactly as "10 x 8'" is treated already. Carrying the last unit back to the first side is tempting, but it would make words behave differently from marks, so I leave it out. A lone measurement also benefits: "10 ft" has no separator and is returned as filtered text, which becomes 10' rather than a bare 10.

The translation has to produce the same characters that the filter, the collapsing check and the parser compare against. At present those are literals repeated in each place. I will name them once and use the names in those comparisons, so the rewriting step cannot drift away from what the parser reads. They stay plain character constants with the values used now, so the comparisons mean what they meant before. Matching ignores case under invariant rules, since under some cultures the letter i in "IN" would not match otherwise.

Error handling needs no new path. A null value still throws on value.ToString(), now at the call into the new step, and reaches the same outer catch. Text that still does not form a size after rewriting, such as "5 by 6 by 7", becomes 5x6x7 and comes back as filtered text like any input with two separators. The comment on the filter says that a capital X vanishes, which is no longer true between two measurements, so it has to be reworded along with the header and the summary.

Tests should pin the equivalence rather than the mechanism: a list of spellings of one size, including words, abbreviations with stops, curly quotes, primes, doubled single quotes, a capital X, "by" and the multiplication sign, all giving 10'6"x48". Next to that, a handful of inputs should keep their present results, among them "10' 6 x 48", "BOX 5x6", "x5" and "5x6x7". I would add "10ftx8ft" without spaces and "10 x 8 ft" to record the per-side rule.

@@ -1,7 +1,9 @@
 /*
  * Converts between a bound dimension value and a normalized width-by-height string of feet and
- * inches. Convert passes the value through unchanged. ConvertBack works in stages: it strips every
- * character except digits, 'x', ' and ", and drops a unit mark that directly follows another mark.
+ * inches. Convert passes the value through unchanged. ConvertBack works in stages: it rewrites the
+ * other common spellings of feet, inches and the separator ("10 ft 6 in by 48", curly quotes, two
+ * single quotes) as ', " and 'x', strips every character except digits, 'x', ' and ", and drops a
+ * unit mark that directly follows another mark.
  * When exactly one 'x' sits strictly inside the text, it parses each side into feet and inches,
  * caps each side at 999 total inches and rebuilds the string. Input that does not fit that shape
  * comes back as the filtered text, and any other exception is logged and yields an empty string.
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -18,6 +21,24 @@
 {
     public class FieldDimensions : IValueConverter
     {
+        // The spelling that the parser reads. Every other accepted spelling is rewritten to these.
+        private const char FeetMark = '\'';
+        private const char InchMark = '"';
+        private const char SideSeparator = 'x';
+
+        // A unit word may carry a full stop. It has to end there or run straight into a separator,
+        // so "10ftx8ft" is understood while the "in" of "5 interior" is not taken for inches.
+        private const string UnitWordEnd = @"\.?(?=x|by|[^a-z]|$)";
+        private const RegexOptions WordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Unit words count only directly after a number.
+        private static readonly Regex FeetWord = new Regex(@"(?<=\d\s*)(?:feet|foot|ft)" + UnitWordEnd, WordOptions);
+        private static readonly Regex InchWord = new Regex(@"(?<=\d\s*)(?:inches|inch|in)" + UnitWordEnd, WordOptions);
+
+        // x, X, "by" or a multiplication sign, but only between two measurements, so the X of
+        // "BOX 5x6" does not become a second separator.
+        private static readonly Regex SeparatorWord = new Regex(@"(?<=[\d'""]\s*)(?:x|by|\u00D7)(?=\s*\d)", WordOptions);
+
         /// <summary>
         /// Returns the source value as is, so no formatting happens on the way to the control.
         /// </summary>
@@ -35,18 +56,23 @@
         }
 
         /// <summary>
-        /// Normalizes typed text such as "10' 6 x 48" into 10'6"x48". The result is a string boxed
-        /// as an object.
+        /// Normalizes typed text such as "10' 6 x 48" or "10 ft 6 in by 48" into 10'6"x48". Feet and
+        /// inches may be written as words, straight or curly quotes or primes, inches also as two
+        /// single quotes. The sides may be parted by x, X, "by" or a multiplication sign. The result
+        /// is a string boxed as an object.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Keeps only digits, lowercase 'x' and the two unit marks, so spaces, letters
-                // (including a capital X) and other punctuation vanish. A null value throws here
-                // and reaches the outer catch.
-                string str = new string((from c in value.ToString()
-                                            where char.IsDigit(c) || c == 'x' || c == '"' || c == '\''
+                // Other spellings are rewritten first, because the filter below would drop them and
+                // run the digits on either side together, turning "10 ft 6 in" into 106. A null
+                // value throws here and reaches the outer catch.
+                string text = UnifySpelling(value.ToString());
+                // Keeps only digits, lowercase 'x' and the two unit marks, so spaces, any other
+                // letters and other punctuation vanish.
+                string str = new string((from c in text
+                                            where char.IsDigit(c) || c == SideSeparator || c == InchMark || c == FeetMark
                                             select c).ToArray());
                 //duplicate removal
                 StringBuilder s = new StringBuilder();
@@ -55,7 +81,7 @@
                 foreach (char currentChar in str)
                 {
                     //If this and the previous are feet or inches, skip
-                    if ((previousCharacter == '"' || previousCharacter == '\'') && (currentChar == '"' || currentChar == '\'')) continue;
+                    if ((previousCharacter == InchMark || previousCharacter == FeetMark) && (currentChar == InchMark || currentChar == FeetMark)) continue;
                     // Only kept characters update the previous one, so a run of marks such as '"'
                     // collapses to its first mark.
                     previousCharacter = currentChar;
@@ -65,7 +91,7 @@
                 s.Clear();
                 // Parsing needs exactly one 'x' with something on both sides. "x5", "5x" and
                 // "5x6x7" skip parsing and return the filtered text.
-                if ((str.Count(c => c == 'x') == 1 && str.IndexOf('x') != 0) && str.IndexOf('x') != (str.Length - 1))
+                if ((str.Count(c => c == SideSeparator) == 1 && str.IndexOf(SideSeparator) != 0) && str.IndexOf(SideSeparator) != (str.Length - 1))
                 {
                     //feet inch conversion
                     try
@@ -82,7 +108,7 @@
                             if (char.IsDigit(currentChar)) s.Append(currentChar);
                             else
                             {
-                                if (currentChar == '\'')
+                                if (currentChar == FeetMark)
                                 {
                                     // A mark with no digits before it, as in "'x5", makes
                                     // int.Parse fail on an empty string, and the inner catch then
@@ -90,12 +116,12 @@
                                     if (xDim) xFeet = int.Parse(s.ToString());
                                     else yFeet = int.Parse(s.ToString());
                                 }
-                                else if (currentChar == '"')
+                                else if (currentChar == InchMark)
                                 {
                                     if (xDim) xInch = int.Parse(s.ToString());
                                     else yInch = int.Parse(s.ToString());
                                 }
-                                else if (currentChar == 'x')
+                                else if (currentChar == SideSeparator)
                                 {
                                     if (s.Length > 0)
                                     {
@@ -159,5 +185,39 @@
             // Reached only after a logged exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Rewrites the accepted spellings of feet, inches and the separator as ', " and x. All
+        /// other text is left as it is.
+        /// </summary>
+        private static string UnifySpelling(string text)
+        {
+            StringBuilder marks = new StringBuilder(text.Length);
+            foreach (char currentChar in text)
+            {
+                switch (currentChar)
+                {
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote
+                    case '\u2032': // prime
+                        marks.Append(FeetMark);
+                        break;
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                    case '\u2033': // double prime
+                        marks.Append(InchMark);
+                        break;
+                    default:
+                        marks.Append(currentChar);
+                        break;
+                }
+            }
+            // Two single quotes in a row are a common way to type inches.
+            string unified = marks.Replace("''", "\"").ToString();
+            // Units go first, since the separator looks for the marks they leave behind.
+            unified = FeetWord.Replace(unified, FeetMark.ToString());
+            unified = InchWord.Replace(unified, InchMark.ToString());
+            return SeparatorWord.Replace(unified, SideSeparator.ToString());
+        }
     }
 }
